The Expensive Queries table can describe queries that never existed. Each statement in a cached batch is paired with Table Scan predicates and the costliest operator from anywhere in the plan, not from that statement. The Statement column shows the whole batch text. The final step then takes the maximum of each column separately for each predicate, so one row can combine the row estimate of one plan with the cost and use count of another. GrossCost is computed from those mixed values. Each row should describe one real cached statement, with all its values belonging together.

The monitor runs one fixed batch. A CTE named core shreds every cached plan with UseCounts above 10. The top 50 rows with SubTreeCost above 1, ordered by EstimatedRows, go into a table variable @result. A final SELECT groups @result by ExpensivePredicate and applies max() to every other column. The comment in GetMonitorData already admits that one output row can mix values from different plans. Mixed values are only half the trouble, though.

The first cause is in the FROM clause of core. The statement nodes come from query_plan.nodes over StmtSimple as qn(n). The predicate and operator nodes are two more query_plan.nodes calls with absolute paths rooted at /ShowPlanXML. Nothing ties them to n. For a batch with several statements, the result is a cross product: every statement times every Table Scan predicate in the batch times the global highest-EstimateCPU RelOp. The max() inside the RelOp filter is also taken over the whole batch, so "the operator whose EstimateCPU is highest" is the costliest one in the batch, not in the statement. Yet OptimizationLevel and SubTreeCost are read from n, so a single core row combines a statement's subtree cost with another statement's predicate and operator.

The second cause is the Statement column. It comes from q.[Text], which is the text of the whole batch from sys.dm_exec_sql_text. Even with correct pairing, a user cannot tell which statement in a long procedure owns the predicate. The showplan carries each statement's own text in the StatementText attribute of StmtSimple, which sits on n.

The third cause is the final aggregation. max(EstimatedRows), max(SubTreeCost) and max(UseCounts) are chosen independently per predicate. GrossCost is round(max(SubTreeCost) * max(UseCounts), 3). That is a product of two numbers that may never have appeared together.

To scope the predicate to its statement, I change the second apply to n.nodes with the relative path QueryPlan//RelOp[@PhysicalOp="Table Scan"]/TableScan/Predicate/ScalarOperator. The WITH XMLNAMESPACES default namespace applies to every XQuery in the statement, so the relative path resolves the same way the absolute one did.

The operator needs more care. I want the RelOp whose EstimateCPU equals the maximum within the same statement. SQL Server's XQuery has no ancestor axis, and a RelOp can be nested at any depth, so a predicate cannot climb back from the RelOp to its StmtSimple. I compute the per-statement maximum first, with a CROSS APPLY of a one-row SELECT: n.value('max(QueryPlan//RelOp/@EstimateCPU)', 'float') AS MaxEstimateCPU, aliased qm. Then n.nodes selects QueryPlan//RelOp whose @EstimateCPU equals sql:column("qm.MaxEstimateCPU"). Both sides are converted to xs:double from the same attribute strings, so the equality is exact. A statement whose operators tie for the highest EstimateCPU still yields one row per tied operator, as it does now. A statement with no RelOp gets a NULL maximum, the comparison with an empty value is false, and CROSS APPLY drops it. Today such a statement only survives by borrowing an operator from a sibling statement, which is exactly what should stop. In the C# verbatim string the quotes inside sql:column have to be doubled, like the ones around Table Scan.

For the Statement column, I use ISNULL(n.value('(@StatementText)[1]', 'nvarchar(max)'), q.[Text]). Each row then shows its own statement. If the attribute is absent, it falls back to the batch text it shows today. That keeps the sys.dm_exec_sql_text apply in use rather than leaving a dead join.

For the final step, I considered keeping GROUP BY and fixing only GrossCost, for example with max(SubTreeCost * UseCounts). The other columns would still disagree with it and with each other, so the row would still not describe anything. Instead, each predicate keeps one whole row. A derived table over @result adds ROW_NUMBER() OVER (PARTITION BY ExpensivePredicate ORDER BY EstimatedRows DESC, SubTreeCost DESC, UseCounts DESC) as PredicateRank, and the outer query keeps PredicateRank = 1. EstimatedRows leads the ranking because the batch already ranks by it when choosing the top 50 and when ordering the output. The other two keys make the choice deterministic for ties. GrossCost becomes round(SubTreeCost * UseCounts, 3) on that row. PARTITION BY treats a NULL predicate as one partition, just as GROUP BY formed one group for it, so the number of output rows per distinct predicate does not change.

The output shape stays as callers know it. The column names, their order, and their types match: float for the estimates and costs, varbinary for PlanHandle, nvarchar for the text columns, int for the counts, float for GrossCost. The outer ORDER BY EstimatedRows DESC is kept. PredicateRank is not in the select list, so the table gets no new column. The only difference a viewer sees is in the values. The Statement cell now holds the statement rather than the batch, the predicate and operator belong to that statement, and each row's numbers agree with each other. SQLServerHistory only constructs the item and adds it to its Items, so nothing outside needs to change.

Here is an example of the pairing fix. Suppose a batch holds S1, with Table Scan predicate P1 and operators with EstimateCPU 0.5 and 2.0, and S2, with predicate P2 and an operator with EstimateCPU 4.0. Today core yields four rows: S1 with P1, S1 with P2, S2 with P1, S2 with P2, all carrying the 4.0 operator. The predicate P1 is therefore credited to S2's SubTreeCost, and S1 is reported with an operator it does not contain. With the new applies, core yields two rows: S1 with P1 and its 2.0 operator, and S2 with P2 and its 4.0 operator. The spurious rows also stop taking places in the top 50.

Here is an example of the aggregation fix. Suppose predicate P appears in plan A with EstimatedRows 1000, SubTreeCost 2 and UseCounts 500, and in plan B with EstimatedRows 200, SubTreeCost 30 and UseCounts 12. Today the output row says 1000 rows, SubTreeCost 30, UseCounts 500 and GrossCost 15000, which describes no plan. The new query keeps plan A's row whole: 1000 rows, SubTreeCost 2, UseCounts 500 and GrossCost 1000, with A's PlanHandle and statement beside them. The worked GrossCost example in the method comment, 2.5 and 40 giving 100, still holds.

Both comments describe the old behaviour and have to change. The file header says the columns are aggregated per predicate. The comment in GetMonitorData says statements are paired with "its" predicates and that the final SELECT takes per-column maxima. I rewrite both to state the per-statement pairing, the statement-text fallback, and the one-row-per-predicate choice with its tie order. I also put a short SQL comment in the FROM clause and in the ranking subquery, so the intent is visible in the batch itself.

A test against a server with a seeded plan cache should pin down four things. For a two-statement batch with different Table Scan predicates, each predicate must come back with the statement text and SubTreeCost of the statement that contains it. For a predicate shared by two plans, every column of the output row must equal the corresponding values of a single @result row. GrossCost must equal round(SubTreeCost * UseCounts, 3) of that same row. The column list and order must match what the table view currently receives.

@@ -1,7 +1,7 @@
 /*
- * Defines a table-style monitor listing costly cached SQL Server query plans, with the chosen
- * columns aggregated per predicate. GetMonitorData uses only the provider it is given and runs one
- * fixed batch against it.
+ * Defines a table-style monitor listing costly cached SQL Server query plans, with one row per
+ * predicate taken whole from a single cached statement. GetMonitorData uses only the provider it is
+ * given and runs one fixed batch against it.
  */
 using System;
 using System.Data;
@@ -26,12 +26,14 @@
         public override DataTable GetMonitorData(DatabaseProvider provider)
         {
             // The batch reads uncommitted and shreds the plan XML of each plan cached with
-            // UseCounts above 10. It pairs each statement with its Table Scan predicates and the
-            // operator whose EstimateCPU is highest. Of the rows with SubTreeCost above 1, the top
-            // 50 by EstimatedRows go into @result. The final SELECT groups @result by predicate
-            // and takes the maximum of each column separately, so one output row can mix values
-            // from different plans. GrossCost is SubTreeCost times UseCounts, rounded to 3 places:
-            // 2.5 and 40 give 100.
+            // UseCounts above 10. It pairs each statement with the Table Scan predicates inside
+            // that statement and with that statement's operator whose EstimateCPU is highest, and
+            // reports the statement's own text (the batch text when the plan has none). Of the
+            // rows with SubTreeCost above 1, the top 50 by EstimatedRows go into @result. The final
+            // SELECT keeps, for each predicate, the single row of @result with the most
+            // EstimatedRows (then the highest SubTreeCost, then UseCounts), so every column of an
+            // output row comes from the same statement. GrossCost is SubTreeCost times UseCounts,
+            // rounded to 3 places: 2.5 and 40 give 100.
             string query = @"
 
 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;
@@ -58,7 +60,7 @@
         SELECT
                 --eqp.query_plan AS [QueryPlan],				
                 ecp.plan_handle [PlanHandle],
-                q.[Text] AS [Statement],				
+                ISNULL(n.value('(@StatementText)[1]', 'nvarchar(max)'), q.[Text]) AS [Statement],
 				t.value('(@ScalarString)[1]', 'nvarchar(1024)') ExpensivePredicate,
 				ISNULL(CAST(r.value('(@EstimateRows)[1]', 'VARCHAR(128)') as float),0) as EstimatedRows,				
 				r.value('(@PhysicalOp)[1]', 'nvarchar(30)') PhysicalOp,
@@ -74,8 +76,11 @@
                 CROSS APPLY sys.dm_exec_query_plan(ecp.plan_handle) AS eqp
                 CROSS APPLY sys.dm_exec_sql_text(ecp.plan_handle) AS q
                 CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple') AS qn ( n )
-				CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp[@PhysicalOp=""Table Scan""]/TableScan/Predicate/ScalarOperator') AS qt ( t )
-				CROSS APPLY query_plan.nodes ('/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp[@EstimateCPU = max(/ShowPlanXML/BatchSequence/Batch/Statements/StmtSimple/QueryPlan//RelOp/@EstimateCPU)]') AS qr ( r )
+				-- predicates and the costliest operator are taken from the same statement as n,
+				-- not from anywhere in the cached plan
+				CROSS APPLY n.nodes ('QueryPlan//RelOp[@PhysicalOp=""Table Scan""]/TableScan/Predicate/ScalarOperator') AS qt ( t )
+				CROSS APPLY (SELECT n.value('max(QueryPlan//RelOp/@EstimateCPU)', 'float') AS MaxEstimateCPU) AS qm
+				CROSS APPLY n.nodes ('QueryPlan//RelOp[@EstimateCPU = sql:column(""qm.MaxEstimateCPU"")]') AS qr ( r )
 		WHERE 
 			UseCounts > 10
 )
@@ -101,20 +106,29 @@
 
 SELECT 
 		ExpensivePredicate,			
-		max(EstimateCPU) as EstimateCPU,				
-		max(EstimatedRows) as EstimatedRows,
-		max(PhysicalOp) as PhysicalOp,
-		max(LogicalOp) as LogicalOp,
-		max(EstimateIO) as EstimateIO,		
-        max(PlanHandle) as PlanHandle,
-        max([Statement]) as [Statement],
-        max(OptimizationLevel) as OptimizationLevel,
-        max(SubTreeCost) as SubTreeCost,
-        max(UseCounts) as UseCounts,
-        round(max(SubTreeCost) * max(UseCounts),3) [GrossCost],
-        max(SizeInBytes) as SizeInBytes
-	FROM @result
-	group by ExpensivePredicate
+		EstimateCPU,
+		EstimatedRows,
+		PhysicalOp,
+		LogicalOp,
+		EstimateIO,
+        PlanHandle,
+        [Statement],
+        OptimizationLevel,
+        SubTreeCost,
+        UseCounts,
+        round(SubTreeCost * UseCounts,3) [GrossCost],
+        SizeInBytes
+	FROM (
+		SELECT
+			*,
+			-- one whole row per predicate instead of a per-column maximum across plans
+			ROW_NUMBER() OVER (
+				PARTITION BY ExpensivePredicate
+				ORDER BY EstimatedRows DESC, SubTreeCost DESC, UseCounts DESC
+			) AS PredicateRank
+		FROM @result
+	) AS ranked
+	WHERE PredicateRank = 1
 	order by EstimatedRows DESC
 ";
 
